The spatial tree attaches a pair of child nodes to a parent in five separate places: four when it grows outward and one when a full node splits. Each place repeats by hand the same steps for setting the children, their back references and the shared piece dictionary. If one copy misses a step, only trees that happen to grow or split that way go wrong, which is hard to notice. We want those steps stated once so every path links nodes identically. Tree shape, node rectangles, bounds and query results must stay exactly as they are.

Whenever this tree gains a level, two nodes become the children of a third, and the links between them have to be complete. The parent needs `left` and `right`, each child needs `parent`, and each newly created node needs the same `partpts` reference as the rest of the tree. The present code writes these steps out in full five times: once for each direction of growth, and once where a node without children is split.

The copies do not even look alike. The growth blocks set `partpts` on `newcurrent` and `newparent`, then compute both rectangles, and only then assign the children and their parents. The split creates the nodes straight into `this.left` and `this.right`, sets `partpts` on both, sets both parents, and computes the rectangles last. Reading them side by side, I have to check each one to convince myself that they mean the same thing. They do, so nothing is broken today. The weakness is that the rule for a well-linked pair is not stated anywhere and has to be rediscovered in each copy.

It matters because a slip would be quiet. A child without its `parent` would still hold pieces and answer queries, and would probably only show up as stale bounds after a removal. A node without the shared dictionary would store pieces that could not be found by their vertex set later. Both faults would depend on the direction in which the tree happened to grow, so ordinary use could miss them for a long time.

I want one small method, `SetChildren`, called on the node that becomes the parent and given the left and right nodes. It assigns both children, points both back at the parent, and hands both the parent's `partpts`. The growth blocks then only create the nodes, give the new root the dictionary, compute the two rectangles and say which node goes on which side. The split becomes a single call with two fresh nodes, followed by the existing choice of split direction.

A more ambitious version would fold a whole growth step into one method taking an offset, deriving both rectangles and the child order from its sign. That removes more lines, but the four blocks differ precisely in their rectangles and in which side the old root lands on. Today those differences are spelled out and easy to check one at a time. Packing them into sign tests and conditional doubling would make the geometry harder to read, and it would do nothing for the split, which halves instead of doubling. The linking is the part that really is identical in all five places, so that is what I share.

One detail needs care. In a growth step, one of the two children is the existing root, and the present lines never write its `partpts`, whereas the shared method will. This is harmless as long as that node already holds the same reference. Growth starts from the node being called, and every new root in these blocks is given `this.partpts`, so the reference written back is the one already there. The same holds when the dictionary is null, since null is written over null. The new root must receive its dictionary before `SetChildren` runs, because the method reads it from the parent, and each growth block keeps that assignment ahead of the call.

Take a root with rect (0,0,1,1) that has to grow toward smaller x. Today `newcurrent` gets (-1,0,1,1) and `newparent` gets (-1,0,2,1), the left child is `newcurrent`, the right child is the old root, and both point to `newparent`. With the new lines the rectangles come from the same expressions and `newparent.SetChildren(newcurrent, current)` gives the same order and the same back references. Growing toward larger y from the same start gives a sibling at (0,1,1,1) under a root of (0,0,1,2). There the old root is on the left, so the arguments are swapped to match.

In the split the rectangles are still set after the nodes are attached, so the method must not refresh bounds or look at `rect`. I leave `UpdateBoundary` out of it for that reason. The growth blocks keep calling it themselves once `current` has moved to the new root, as they do now.

I make the method private. Attaching children from outside would let a caller break the very rule it is meant to hold, and the code that uses the tree only needs to keep the root it gets back from `Add` and `Remove`. Nothing in the public surface changes, so callers notice nothing.

A test should pin down linking in every direction. Adding a vertex set that forces growth to the left, right, top and bottom in turn, then removing it, should leave `GetBoundary` as it was before and queries in that area empty. A second case should add enough pieces to force a split, remove them, and check the same. Both should pass with the present lines as well as the new ones.

@@ -298,16 +298,12 @@
                 {
                     GLHitTestTree2D newparent = new GLHitTestTree2D();
                     GLHitTestTree2D newcurrent = new GLHitTestTree2D();
-                    // The new nodes take the shared dictionary so that pieces stored in them are
-                    // registered like any other.
-                    newcurrent.partpts = this.partpts;
+                    // The new root takes the shared dictionary and SetChildren passes it on to the
+                    // new sibling, so that pieces stored in either are registered like any other.
                     newparent.partpts = this.partpts;
                     newcurrent.rect = new RectF(current.rect.X - current.rect.Width, current.rect.Y, current.rect.Width, current.rect.Height);
                     newparent.rect = new RectF(current.rect.X - current.rect.Width, current.rect.Y, current.rect.Width * 2.0f, current.rect.Height);
-                    newparent.left = newcurrent;
-                    newparent.right = current;
-                    newparent.left.parent = newparent;
-                    newparent.right.parent = newparent;
+                    newparent.SetChildren(newcurrent, current);
                     current = newparent;
                     // The new root's boundary is built from the old root's cached boundary; the
                     // new sibling is still empty.
@@ -319,14 +315,10 @@
                 {
                     GLHitTestTree2D newparent = new GLHitTestTree2D();
                     GLHitTestTree2D newcurrent = new GLHitTestTree2D();
-                    newcurrent.partpts = this.partpts;
                     newparent.partpts = this.partpts;
                     newcurrent.rect = new RectF(current.rect.X + current.rect.Width, current.rect.Y, current.rect.Width, current.rect.Height);
                     newparent.rect = new RectF(current.rect.X, current.rect.Y, current.rect.Width * 2.0f, current.rect.Height);
-                    newparent.left = current;
-                    newparent.right = newcurrent;
-                    newparent.left.parent = newparent;
-                    newparent.right.parent = newparent;
+                    newparent.SetChildren(current, newcurrent);
                     current = newparent;
                     current.UpdateBoundary();
                 }
@@ -336,14 +328,10 @@
                 {
                     GLHitTestTree2D newparent = new GLHitTestTree2D();
                     GLHitTestTree2D newcurrent = new GLHitTestTree2D();
-                    newcurrent.partpts = this.partpts;
                     newparent.partpts = this.partpts;
                     newcurrent.rect = new RectF(current.rect.X, current.rect.Y - current.rect.Height, current.rect.Width, current.rect.Height);
                     newparent.rect = new RectF(current.rect.X, current.rect.Y - current.rect.Height, current.rect.Width, current.rect.Height * 2.0f);
-                    newparent.left = newcurrent;
-                    newparent.right = current;
-                    newparent.left.parent = newparent;
-                    newparent.right.parent = newparent;
+                    newparent.SetChildren(newcurrent, current);
                     current = newparent;
                     current.UpdateBoundary();
                 }
@@ -353,14 +341,10 @@
                 {
                     GLHitTestTree2D newparent = new GLHitTestTree2D();
                     GLHitTestTree2D newcurrent = new GLHitTestTree2D();
-                    newcurrent.partpts = this.partpts;
                     newparent.partpts = this.partpts;
                     newcurrent.rect = new RectF(current.rect.X, current.rect.Y + current.rect.Height, current.rect.Width, current.rect.Height);
                     newparent.rect = new RectF(current.rect.X, current.rect.Y, current.rect.Width, current.rect.Height * 2.0f);
-                    newparent.left = current;
-                    newparent.right = newcurrent;
-                    newparent.left.parent = newparent;
-                    newparent.right.parent = newparent;
+                    newparent.SetChildren(current, newcurrent);
                     current = newparent;
                     current.UpdateBoundary();
                 }
@@ -452,12 +436,7 @@
                 if (this.left == null || this.right == null)
                 {
                     // 分割
-                    this.left = new GLHitTestTree2D();
-                    this.right = new GLHitTestTree2D();
-                    this.left.partpts = this.partpts;
-                    this.right.partpts = this.partpts;
-                    this.left.parent = this;
-                    this.right.parent = this;
+                    this.SetChildren(new GLHitTestTree2D(), new GLHitTestTree2D());
 
                     // 分割区域を大きい方で設定
                     if (this.rect.Width >= this.rect.Height)
@@ -520,6 +499,21 @@
         }
 
         /// <summary>
+        /// Attaches both children to this node, with their back references and the shared
+        /// dictionary. This node's partpts must be set beforehand. Neither rect nor the cached
+        /// bounds are touched, so the caller sets and refreshes those itself.
+        /// </summary>
+        private void SetChildren(GLHitTestTree2D newleft, GLHitTestTree2D newright)
+        {
+            this.left = newleft;
+            this.right = newright;
+            this.left.parent = this;
+            this.right.parent = this;
+            this.left.partpts = this.partpts;
+            this.right.partpts = this.partpts;
+        }
+
+        /// <summary>
         /// Rebuilds from cached values only: its own boundaryinside plus the children's stored
         /// boundary. The children must therefore be updated before their parent.
         /// </summary>
